On the API settings page, values pasted with a leading or trailing space or line break are saved exactly that way, so an address or key can look right yet be wrong. Saving should strip that surrounding whitespace from all eight text values, leaving the rest of each value untouched.

On submit, the page serializes `gInfoApiWeb` as it stands and hands the JSON to `OnSaved`. Nothing between the model and `JsonSerializer.Serialize` looks at the text, so whatever was typed or pasted is what goes out. These settings are service addresses, a client IP and similar strings, which people probably paste rather than type, and a stray blank at either end is almost impossible to see in a text field.

I clean the model once, immediately before it is serialized. Trimming in each field's change callback would spread the same rule over eight places and alter text while the user is still working on the form. Trimming a separate copy would leave the fields showing something other than what was sent, and it would drop any property of `GApiWeb` that I failed to copy. Working on `gInfoApiWeb` itself keeps the form and the JSON in agreement, and the `OnSaved` call keeps its arguments as they are.

Take `TgjuService` holding " https://example.com/api " with a blank at each end. Today the JSON carries both blanks; afterwards it carries "https://example.com/api". A `ClientLocation` of "New York" comes out identical, because `Trim` only touches the ends. A value of only spaces becomes an empty string. A property that is still null has to stay null rather than throw or turn into an empty string, so each call is null-conditional.

One visible consequence is that when `SaveAll` returns false, the model now holds the trimmed text instead of the exact keystrokes, so the comment in that path has to say so. A test should pin down that all eight properties are trimmed in the JSON passed on, that inner spaces survive, that null stays null, and that after a failed save the model still holds the trimmed values ready for another attempt.

@@ -352,6 +352,7 @@
 			}
 			else
 			{
+				TrimInfo();
 				// The whole model is serialized with default JsonSerializer options, using
 				// property names as they are declared. An empty string is passed as the Success
 				// argument.
@@ -361,6 +362,22 @@
 	}
 
 	/// <summary>
+	/// Strips whitespace around the eight values in gInfoApiWeb, so blanks or line breaks pasted
+	/// with an address or key are not saved. Null values stay null.
+	/// </summary>
+	private void TrimInfo()
+	{
+		gInfoApiWeb.CryptoCompare = gInfoApiWeb.CryptoCompare?.Trim();
+		gInfoApiWeb.TgjuService = gInfoApiWeb.TgjuService?.Trim();
+		gInfoApiWeb.WallexService = gInfoApiWeb.WallexService?.Trim();
+		gInfoApiWeb.OKEXService = gInfoApiWeb.OKEXService?.Trim();
+		gInfoApiWeb.TetherlandService = gInfoApiWeb.TetherlandService?.Trim();
+		gInfoApiWeb.TaxApi = gInfoApiWeb.TaxApi?.Trim();
+		gInfoApiWeb.ClientIP = gInfoApiWeb.ClientIP?.Trim();
+		gInfoApiWeb.ClientLocation = gInfoApiWeb.ClientLocation?.Trim();
+	}
+
+	/// <summary>
 	/// Shows the loader, calls CGeneral.SaveAll with the JSON, the API type and the Success text,
 	/// and then takes one of two paths. On true it reloads through OnFill(true), which clears both
 	/// flags itself. On false it clears IsLoader and IsSubmit here.
@@ -381,8 +398,8 @@
 			await OnFill(true);
 			return;
 		}
-		// Reached only when SaveAll returns false. The values the user typed stay in gInfoApiWeb,
-		// so they can be corrected and submitted again.
+		// Reached only when SaveAll returns false. The user's values stay in gInfoApiWeb, trimmed
+		// by TrimInfo, so they can be corrected and submitted again.
 		gMessage.IsLoader = false;
 		gMessage.IsSubmit = false;
 		StateHasChanged();
